The row fragment offers a public OnClick event, but tapping the row never fires it, so a subscriber silently hears nothing. A tap should reach the event's subscribers whether or not the host activity is a click listener, and listening hosts must keep getting their call as today.

The fragment advertises two ways to learn about a tap: the IItemClickListener interface for the host activity, and the public OnClick event. Only the first one works. _Handle_LyiItem_Click casts Activity to IItemClickListener, passes the id on if the cast succeeds, and then ends. Nothing in the handler touches the event, so code that subscribes to it compiles, attaches cleanly and never runs. With a host that does not implement the interface, the tap disappears altogether.

I could delete the event, but it is public, and removing it would break any code that already attaches to it. Raising it makes the existing promise true. I keep its plain EventHandler type for the same reason, and pass the fragment as sender. A subscriber can cast the sender and read the id from Arguments under IntentKey.Id, which is the same place the handler reads it from, so no new argument type is needed.

The listener call stays first and unchanged, and the event follows outside the null check. For a row with id 3 in a listening host, the present code calls OnClick(3) and stops; the new code calls OnClick(3) and then raises the event. For the same row in a host that does not listen, the present code does nothing, while the new code still raises the event. With no subscribers the null-conditional invoke does nothing, so such a host sees no difference.

The activities I know to use this fragment implement the interface. If one of them also subscribes to the event, it would now react twice to one tap; that is probably not the case, but it has to be checked. The comment saying a tap is ignored without a listening host becomes false, so it changes too, as does the summary of where taps are reported. A test should pin down one event per tap with and without a listening host, the fragment as sender, and the listener receiving its id before the event fires.

@@ -1,7 +1,7 @@
 /*
  * A list-row fragment that shows a title, an optional subtitle and an arrow. It reads everything
  * from its Arguments bundle, so it must be built through NewIstance. A tap on the row is reported
- * to the host activity by item id.
+ * to the host activity by item id, and then to the subscribers of the OnClick event.
  */
 using System;
 using Android.OS;
@@ -29,6 +29,11 @@
         public interface IItemClickListener
         { void OnClick(int itemId); }
         
+        /// <summary>
+        /// Raised once for every tap on the row, whether or not the host activity implements
+        /// IItemClickListener. A host that does implement it is called first.
+        /// The sender is this fragment; its item id is in Arguments under IntentKey.Id.
+        /// </summary>
         public event EventHandler OnClick;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -71,7 +76,8 @@
 
         private void _Handle_LyiItem_Click(object sender, EventArgs e)
         {
-            // If the host activity does not implement IItemClickListener, the tap is ignored.
+            // If the host activity does not implement IItemClickListener, only the event below
+            // reports the tap.
             var cast = Activity as IItemClickListener;
             if (cast != null)
             {
@@ -79,6 +85,9 @@
                 var id = Arguments.GetInt(IntentKey.Id);
                 cast.OnClick(id);
             }
+
+            // Kept outside the check above, so that subscribers do not depend on the host.
+            OnClick?.Invoke(this, EventArgs.Empty);
         }
 
         public static ItemWithArrowFragment NewIstance(int itemId, string title, string subtitle, bool hasZoneContentDesc = false)
